Each candidate tour in the Greedy search fills its later stops by always driving to the nearest remaining order. That choice ignores where the vehicle has to finish, so a stop that belongs near the end is often visited early and the vehicle doubles back. The candidate then carries a needlessly high cost, and a good opening can lose out to a worse one. Candidates should have such detours taken out before they are costed, without disturbing the stops already fixed. Returned sequences may differ from today's, and extra route lookups per candidate are acceptable.

The search branches on one position at a time. In generation g each child puts a different remaining order at position g, and everything after that is filled by the loop that asks FindBest for the order fastest to reach from the previous slot. Once the loop ends, the tour is costed as it stands, from the first vehicle's start through every order to its end location.

The weakness is in what the loop can know. It looks one leg ahead, and it stops one short because the final slot gets whatever order is left. The leg from that last order to the vehicle's end location counts in Cost but never influences a choice. A cheap early hop can therefore force two expensive legs later, and nothing goes back to repair it.

Take places on a straight road where travel seconds equal distance: start at 0, end at 70, orders P at 10, Q at 30 and R at -20, with P placed first. From P, Q is 20 away and R is 30, so the loop takes Q and leaves R for last. The legs are 10, 20, 50 and 90, which gives a cost of 170. Visiting R before Q gives 10, 30, 50 and 40, which is 130. The child for P is reported as 40 seconds worse than it needs to be.

In a case this small another child may well find the better sequence, but that does not hold as the order count grows. The tail is only a guess at how well an opening can be finished, and the solver probably picks parents by that cost. A poor guess can discard a good opening before later generations get to correct it, so the repair belongs inside each child, before Cost is computed.

I want a local improvement step that takes one order out of the open positions and puts it back at whichever open position saves the most, repeating until no move helps. The obvious alternative is reversing stretches of the tour. Routes probably differ by direction, though, because of one-way streets and the like, and then a reversal means pricing every leg inside the stretch again. Moving a single order keeps the direction of every other leg, so only the legs around the gap and around the new slot matter.

The price of an order in a slot is its detour: previous to order, plus order to next, minus previous to next. The gain of a move is the detour where the order sits now minus the detour where it would go. In the example Q between P and R costs 20 + 50 - 30, which is 40, while between R and the end it costs 50 + 40 - 90, which is 0. The gain is 40, Q moves to the last slot, and the cost becomes 130. The next pass finds nothing better and stops.

The indices need care. When an order moves later, the orders in between shift down by one, so its new neighbours are the order now at the target and the one after it. When it moves earlier, they are the order before the target and the one at the target. The neighbour after the last order has to be the vehicle's end location, which is exactly the leg the greedy choice overlooks. Only positions after Generation may change; otherwise two children could lose the difference that defines them. That also means the position before any open slot always holds an order, so the vehicle's start never has to be handled.

Termination rests on every accepted move lowering the total. Cost is a double in seconds, and rounding could make two equal tours look alternately better than each other, so I require a gain above a thousandth of a second. That is far below anything a driver would notice and well above rounding noise for ordinary travel times. I stay with seconds rather than adding TimeSpan values because TimeSpan arithmetic throws on overflow, and a very large duration for an unreachable place should not turn into an exception here.

Child 0 needs separate thought. After generation 0 it keeps its parent's order at the branching position, and filling the rest greedily again would throw away the parent's improved tail. A second improvement might then settle on something worse than the parent already had. So for Index 0 in any generation above 0 the filling is skipped. The improvement still runs, but the parent's tail has already been through it over a wider range, so it should find no move. In generation 0 the parent is the seed in statement order, so filling has to happen there for every child.

The cost of this is route lookups. With m open positions, one improvement pass makes about 3m² calls to GetFastRoute, against roughly half of m² for the greedy fill, and there is always at least one pass. The growth per pass is of the same order, but the factor is real, and how expensive a lookup is for long order lists still has to be checked.

For callers the contract stays the same: the delivery service hands over lists of two or more orders and reads Orders from the resulting GreedySolution, which still holds each order once. With two orders there is at most one open position, so no move exists and the result is unaffected. With more orders the sequence may change, and any existing test that pins an exact tour has to be checked against that.

A test should pin the example directly: generation 0 with P at index 0 must return P, R, Q at 130. A second should use a tour that is already straight, such as orders at 10, 20 and 30 between 0 and 40, and expect it unchanged at 40. Others should confirm that positions up to Generation never move, that no order is lost or duplicated, that child 0 of a later generation costs no more than its parent, and that direction-dependent travel times still never raise the cost above that of the greedy fill.

@@ -4,6 +4,9 @@
  * Router must also be set before any child is generated. Generation g yields Count − g children
  * per parent, each placing a different remaining order at position g and filling the later
  * positions greedily, and the search stops after generation Count − 1.
+ * The later positions are then improved by moving single orders for as long as that shortens
+ * the tour. After generation 0, child 0 starts from its parent's later positions instead of
+ * filling them again.
  */
 using System;
 using CALTADEX.Data;
@@ -15,6 +18,9 @@
         public Router Router;
         private TSPStatement Statement;
 
+        // Seconds a move must save to count; keeps rounding noise from moving orders back and forth.
+        private const double MinimumGain = 0.001;
+
         public IGeneticSolution MakeInitialSolution(TSPStatement Statement)
         {
             // Kept for PrepareGeneration, GenerateSolution and IsNextGenerationRequired, which all
@@ -55,7 +61,9 @@
 
             // Each later slot takes the remaining order that is fastest to reach from the previous
             // slot; the final slot simply gets the one order left, so the loop stops one short.
-            for (var i = Generation + 1; i < Solution.Orders.Length - 1;i++)
+            // After generation 0, child 0 skips this, because its parent's tail is already improved.
+            int FillStart = Index == 0 && Generation > 0 ? Solution.Orders.Length : Generation + 1;
+            for (var i = FillStart; i < Solution.Orders.Length - 1; i++)
             {
                 int Best = FindBest(Solution.Orders, i, Solution.Orders[i - 1].Location);
 
@@ -63,6 +71,9 @@
                 Solution.Orders[i] = Solution.Orders[Best];
                 Solution.Orders[Best] = Temp;
             }
+
+            // Position Generation is what sets this child apart, so only the slots after it may change.
+            ImproveTail(Solution.Orders, Generation + 1);
 
             // Cost is total travel seconds from the first vehicle's start through every order in
             // sequence to its end location, so Statement.Vehicles needs at least one entry.
@@ -78,6 +89,35 @@
             return Solution;
         }
 
+        private void ImproveTail(TSPOrder[] Orders, int Start)
+        {
+            // Every move shortens the tour, so the passes end once no order has a better slot.
+            bool Improved;
+            do
+            {
+                Improved = false;
+                for (int From = Start; From < Orders.Length; From++)
+                {
+                    int To = FindBestMove(Orders, Start, From);
+                    if (To == From)
+                    {
+                        continue;
+                    }
+
+                    // The orders between the two positions close the gap by shifting one slot.
+                    var Moved = Orders[From];
+                    int Step = To > From ? 1 : -1;
+                    for (int i = From; i != To; i += Step)
+                    {
+                        Orders[i] = Orders[i + Step];
+                    }
+                    Orders[To] = Moved;
+                    Improved = true;
+                }
+            }
+            while (Improved);
+        }
+
         private int FindBest(TSPOrder[] Orders, int Start, GeoPoint StartLocation)
         {
             int Best = 0;
@@ -94,6 +134,46 @@
                 }
             }
             return Best;
+        }
+
+        private int FindBestMove(TSPOrder[] Orders, int Start, int From)
+        {
+            var Location = Orders[From].Location;
+            double Detour = GetDetour(GetLocation(Orders, From - 1), Location, GetLocation(Orders, From + 1));
+
+            int Best = From;
+            double BestGain = MinimumGain;
+            for (int To = Start; To < Orders.Length; To++)
+            {
+                if (To == From)
+                {
+                    continue;
+                }
+
+                // Moving later puts the order behind the one now at To, moving earlier in front of it.
+                int Next = To > From ? To + 1 : To;
+                double Gain = Detour - GetDetour(GetLocation(Orders, Next - 1), Location, GetLocation(Orders, Next));
+                if (Gain > BestGain)
+                {
+                    BestGain = Gain;
+                    Best = To;
+                }
+            }
+            return Best;
+        }
+
+        private double GetDetour(GeoPoint Previous, GeoPoint Stop, GeoPoint Next)
+        {
+            // Extra seconds spent by visiting Stop on the way from Previous to Next.
+            return Router.GetFastRoute(Previous, Stop).TotalSeconds
+                + Router.GetFastRoute(Stop, Next).TotalSeconds
+                - Router.GetFastRoute(Previous, Next).TotalSeconds;
+        }
+
+        private GeoPoint GetLocation(TSPOrder[] Orders, int Position)
+        {
+            // The position after the last order is the vehicle's end location.
+            return Position < Orders.Length ? Orders[Position].Location : Statement.Vehicles[0].EndLocation;
         }
 
         public bool IsNextGenerationRequired(IGeneticSolution BestSolution, int Generation)
